The Office 2010 and Office 2013 button borders each carry their own full copy of the rules that decide which border colours a button gets when it is pressed, checked, hovered or idle, and how appearance colours override them. Only the colour table differs, so any correction has to be made twice and the two looks can drift apart. Keep those rules in one place, with every visible result unchanged for both themes. An idle button whose two border colours are both transparent should also no longer cost pens and two invisible outlines on each paint.

The two state-driven border methods, one for Office 2010 and one for Office 2013, do the same job twice. Each takes the button state apart into pressed, checked and hovered, walks the same if/else ladder, and then lets BorderColor and BorderColor2 from the appearance data win over whatever the ladder chose. The Office 2013 body even says so in its opening comment: the priority matches the Office 2010 version and only the colour table is different.

That comment is the need in a nutshell. The ladder has a few subtle points, such as pressed beating checked and the checked state without hover having no inner colour. Each of those is a decision someone might revisit, and at present it has to be revisited in two places. Nothing ties the copies together except a sentence, so a correction to one look can easily miss the other.

What really varies between the themes is seven colours: an outer and an inner one for pressed, for highlighted while checked, and for highlighted, plus a single outer one for checked. I want each public method to supply those seven values and nothing else, and one private method to turn them, the button state and the appearance into the final pair. The theme method then passes the pair to its own drawing overload, as it does now.

For carrying the colours I prefer a small private struct with named fields over seven Color parameters. They would all have the same type, so swapping pressed and highlighted at a call site would compile silently. With named fields, each assignment puts the role next to the colour table property it comes from, and a wrong pairing is easy to spot in review.

I also consider passing a flag that says which theme is wanted and letting the shared method choose the table. That would keep both tables inside the ladder and double every branch, which is close to the situation I am trying to leave. Having one theme call the other's method is no better, because the colours are read inside the ladder itself. Separating the colours from the rules is the cleaner cut.

The second weakness sits one step further along. The overloads that take the draw params and two colours always create two pens and pass them on, whatever the colours are. For a button with no state and no appearance colours the ladder yields Color.Transparent twice, so every paint of an idle button creates and disposes two pens to draw two outlines that nobody can see.

The overload taking a Graphics, a rectangle and two colours is the natural place to send this work. It creates and disposes its own pens, and it should return at once when both colours are Color.Transparent. Forwarding to it lets the pen handling in the two draw-params overloads disappear, and I leave a short comment at each forward so that the early exit is not a surprise to the next reader.

Take a state of StateButtonDown together with MouseOver and no appearance colours. Under the present Office 2010 lines, mouseDown is false, checkedState and mouseOver are true, and the result is ButtonHighlightCheckedBorderColor with ButtonHighlightCheckedBorderInner. Under the new lines those two values arrive as HighlightChecked and HighlightCheckedInner, the same branch is taken, and the same pair comes out. For Office 2013 the path is identical, with the values coming from its own table.

Now take a button with none of the three flags set. Today the pair is Transparent and Transparent, two pens are built and both outlines are drawn to no effect. Afterwards the pair is the same, but the colour overload has nothing to do. If the appearance sets BorderColor to red, the pair becomes red and Transparent, the two are no longer both transparent, and the red outline is drawn as before.

The checked state without hover needs care. Today the inner colour simply stays at its initial Color.Empty there, and only BorderColor2 can replace it. The shared method therefore still starts both results at Color.Empty before the ladder, which also satisfies the compiler for the out parameters. Color.Empty is not equal to Color.Transparent, so a checked button does not fall into the early exit by accident.

One small difference in how the tables are used is worth knowing. At present only the colours of the branch taken are read, at most two of them; with the struct, all seven are read on every call. They are probably cheap property reads, so I accept that in exchange for having a single ladder. If one of them turned out to be expensive, it would show up here and would be worth checking.

None of the public signatures change, and neither do their meanings. The value list item container draws its highlight by calling the short forms of both themes with MouseOver and true, and that still ends in the highlight pair of the matching table. The enabled argument is not consulted by the state rules today, and I leave it that way, since making a disabled button look different would be a separate decision about appearance.

Skipping the transparent case should leave the same pixels behind. With ordinary blending, a fully transparent pen changes nothing on the surface. The one situation where it could matter is a Graphics set to copy source pixels rather than blend them, where a transparent line would wipe what lies under it. Border painting over a finished background probably never relies on that, and erasing the button's edge would hardly be intended.

A test should pin the state table down for both themes: pressed alone, pressed with checked and hover, checked alone, checked with hover, hover alone, and idle, each drawn into a bitmap and compared at an outer and an inner edge pixel. Repeating the idle and hover cases with BorderColor and BorderColor2 set covers the overrides. An idle button drawn over a filled bitmap should leave it untouched, and running the same cases against both colour tables guards against a field being paired with the wrong property.

@@ -267,6 +267,21 @@
 		#region DrawButtonBorder
 
 		/// <summary>
+		/// The border colors that an Office theme supplies for the states of a button.
+		/// </summary>
+		private struct OfficeButtonBorderColors
+		{
+			public Color Pressed;
+			public Color PressedInner;
+			public Color HighlightChecked;
+			public Color HighlightCheckedInner;
+			// There is no inner color for a button that is checked but not hovered.
+			public Color Checked;
+			public Color Highlight;
+			public Color HighlightInner;
+		}
+
+		/// <summary>
 		/// Draws the Office 2010 button borders.
 		/// </summary>
         /// <param name="drawParams">The draw params.</param>
@@ -286,38 +301,60 @@
 		/// <param name="corners">Indicates which corners are rounded</param>
 		public static void DrawOffice2010ButtonBorders(ref UIElementDrawParams drawParams, UIElementButtonState buttonState, bool enabled, Corners corners)
 		{
+			OfficeButtonBorderColors colors = new OfficeButtonBorderColors();
+			colors.Pressed = Office2010ColorTable.Colors.ButtonPressedBorderColor;
+			colors.PressedInner = Office2010ColorTable.Colors.ButtonPressedBorderInner;
+			colors.HighlightChecked = Office2010ColorTable.Colors.ButtonHighlightCheckedBorderColor;
+			colors.HighlightCheckedInner = Office2010ColorTable.Colors.ButtonHighlightCheckedBorderInner;
+			colors.Checked = Office2010ColorTable.Colors.ButtonCheckedBorderColor;
+			colors.Highlight = Office2010ColorTable.Colors.ButtonHighlightBorderColor;
+			colors.HighlightInner = Office2010ColorTable.Colors.ButtonHighlightBorderInner;
+
+			Color borderColor;
+			Color borderColorInner;
+			ResolveOfficeButtonBorderColors(ref drawParams, buttonState, colors, out borderColor, out borderColorInner);
+
+			DrawOffice2010ButtonBorders(ref drawParams, corners, borderColor, borderColorInner);
+		}
+
+		/// <summary>
+		/// Picks the outer and inner border colors for a button state from the colors of an Office
+		/// theme, and applies the border colors of the appearance on top of them.
+		/// </summary>
+		private static void ResolveOfficeButtonBorderColors(ref UIElementDrawParams drawParams, UIElementButtonState buttonState, OfficeButtonBorderColors colors, out Color borderColor, out Color borderColorInner)
+		{
 			// The state priority is: mouse down first, then checked (with or without hover), then
 			// hover alone. With none of these the border is transparent.
 			bool checkedState = (buttonState & UIElementButtonState.StateButtonDown) == UIElementButtonState.StateButtonDown;
 			bool mouseDown = (buttonState & UIElementButtonState.MouseDown) == UIElementButtonState.MouseDown;
 			bool mouseOver = (buttonState & UIElementButtonState.MouseOver) == UIElementButtonState.MouseOver;
 
-			Color borderColor = Color.Empty;
-			Color borderColorInner = Color.Empty;
+			borderColor = Color.Empty;
+			borderColorInner = Color.Empty;
 
 			if (mouseDown)
 			{
-				borderColor = Office2010ColorTable.Colors.ButtonPressedBorderColor;
-				borderColorInner = Office2010ColorTable.Colors.ButtonPressedBorderInner;
+				borderColor = colors.Pressed;
+				borderColorInner = colors.PressedInner;
 			}
 			else if (checkedState)
 			{
 				if (mouseOver)
 				{
-					borderColor = Office2010ColorTable.Colors.ButtonHighlightCheckedBorderColor;
-					borderColorInner = Office2010ColorTable.Colors.ButtonHighlightCheckedBorderInner;
+					borderColor = colors.HighlightChecked;
+					borderColorInner = colors.HighlightCheckedInner;
 				}
 				else
 				{
 					// When checked but not hovered, the inner colour stays Empty unless the
 					// appearance supplies BorderColor2.
-					borderColor = Office2010ColorTable.Colors.ButtonCheckedBorderColor;
+					borderColor = colors.Checked;
 				}
 			}
 			else if (mouseOver)
 			{
-				borderColor = Office2010ColorTable.Colors.ButtonHighlightBorderColor;
-				borderColorInner = Office2010ColorTable.Colors.ButtonHighlightBorderInner;
+				borderColor = colors.Highlight;
+				borderColorInner = colors.HighlightInner;
 			}
 			else
 			{
@@ -332,11 +369,6 @@
 
 			if (!drawParams.AppearanceData.BorderColor2.IsEmpty)
 				borderColorInner = drawParams.AppearanceData.BorderColor2;
-			
-			DrawOffice2010ButtonBorders(ref drawParams, 
-										corners,
-										borderColor, 
-										borderColorInner);
 		}
 
 		/// <summary>
@@ -348,25 +380,9 @@
 		/// <param name="borderColorInner">The border color inner.</param>
 		public static void DrawOffice2010ButtonBorders(ref UIElementDrawParams drawParams, Corners corners, Color borderColor, Color borderColorInner)
 		{
-			Pen borderPen = null;
-			Pen borderPenInner = null;
-
-			try
-			{
-				borderPen = new Pen(borderColor);
-				borderPenInner = new Pen(borderColorInner);
-				
-				DrawUtility.DrawOffice2010ButtonBorders(drawParams.Graphics, drawParams.ElementDrawingRect, drawParams.InvalidRect,
-					corners, borderPen, borderPenInner);
-			}
-			finally
-			{
-				if (borderPen != null)
-					borderPen.Dispose();
-
-				if (borderPenInner != null)
-					borderPenInner.Dispose();
-			}
+			// This overload draws nothing when both colours are Transparent, as for an idle button.
+			DrawUtility.DrawOffice2010ButtonBorders(drawParams.Graphics, drawParams.ElementDrawingRect, drawParams.InvalidRect,
+				corners, borderColor, borderColorInner);
 		}
 
 		/// <summary>
@@ -444,48 +460,18 @@
 		/// <param name="corners">Indicates which corners are rounded</param>
 		public static void DrawOffice2013ButtonBorders(ref UIElementDrawParams drawParams, UIElementButtonState buttonState, bool enabled, Corners corners)
 		{
-			// The state priority matches the Office 2010 version. Only the colour table is
-			// different.
-			bool checkedState = (buttonState & UIElementButtonState.StateButtonDown) == UIElementButtonState.StateButtonDown;
-			bool mouseDown = (buttonState & UIElementButtonState.MouseDown) == UIElementButtonState.MouseDown;
-			bool mouseOver = (buttonState & UIElementButtonState.MouseOver) == UIElementButtonState.MouseOver;
-
-			Color borderColor = Color.Empty;
-			Color borderColorInner = Color.Empty;
-
-			if (mouseDown)
-			{
-				borderColor = Office2013ColorTable.Colors.ButtonPressedBorderColor;
-				borderColorInner = Office2013ColorTable.Colors.ButtonPressedBorderInner;
-			}
-			else if (checkedState)
-			{
-				if (mouseOver)
-				{
-					borderColor = Office2013ColorTable.Colors.ButtonHighlightCheckedBorderColor;
-					borderColorInner = Office2013ColorTable.Colors.ButtonHighlightCheckedBorderInner;
-				}
-				else
-				{
-					borderColor = Office2013ColorTable.Colors.ButtonCheckedBorderColor;
-				}
-			}
-			else if (mouseOver)
-			{
-				borderColor = Office2013ColorTable.Colors.ButtonHighlightBorderColor;
-				borderColorInner = Office2013ColorTable.Colors.ButtonHighlightBorderInner;
-			}
-			else
-			{
-				borderColor = Color.Transparent;
-				borderColorInner = Color.Transparent;
-			}
-
-			if (!drawParams.AppearanceData.BorderColor.IsEmpty)
-				borderColor = drawParams.AppearanceData.BorderColor;
-
-			if (!drawParams.AppearanceData.BorderColor2.IsEmpty)
-				borderColorInner = drawParams.AppearanceData.BorderColor2;
+			OfficeButtonBorderColors colors = new OfficeButtonBorderColors();
+			colors.Pressed = Office2013ColorTable.Colors.ButtonPressedBorderColor;
+			colors.PressedInner = Office2013ColorTable.Colors.ButtonPressedBorderInner;
+			colors.HighlightChecked = Office2013ColorTable.Colors.ButtonHighlightCheckedBorderColor;
+			colors.HighlightCheckedInner = Office2013ColorTable.Colors.ButtonHighlightCheckedBorderInner;
+			colors.Checked = Office2013ColorTable.Colors.ButtonCheckedBorderColor;
+			colors.Highlight = Office2013ColorTable.Colors.ButtonHighlightBorderColor;
+			colors.HighlightInner = Office2013ColorTable.Colors.ButtonHighlightBorderInner;
+
+			Color borderColor;
+			Color borderColorInner;
+			ResolveOfficeButtonBorderColors(ref drawParams, buttonState, colors, out borderColor, out borderColorInner);
 			
 			DrawOffice2013ButtonBorders(ref drawParams, 
 										corners,
@@ -502,25 +488,9 @@
 		/// <param name="borderColorInner">The border color inner.</param>
 		public static void DrawOffice2013ButtonBorders(ref UIElementDrawParams drawParams, Corners corners, Color borderColor, Color borderColorInner)
 		{
-			Pen borderPen = null;
-			Pen borderPenInner = null;
-
-			try
-			{
-				borderPen = new Pen(borderColor);
-				borderPenInner = new Pen(borderColorInner);
-				
-				DrawUtility.DrawOffice2013ButtonBorders(drawParams.Graphics, drawParams.ElementDrawingRect, drawParams.InvalidRect,
-					corners, borderPen, borderPenInner);
-			}
-			finally
-			{
-				if (borderPen != null)
-					borderPen.Dispose();
-
-				if (borderPenInner != null)
-					borderPenInner.Dispose();
-			}
+			// This overload draws nothing when both colours are Transparent, as for an idle button.
+			DrawUtility.DrawOffice2013ButtonBorders(drawParams.Graphics, drawParams.ElementDrawingRect, drawParams.InvalidRect,
+				corners, borderColor, borderColorInner);
 		}
 
 		/// <summary>
